A Talar answer is a head that promises a number of lines, followed by those lines, yet nothing here keeps the two in step. Whoever sends an answer passes the count by hand, so a head can promise rows that the readers then refuse, or promise more than a reader accepts at all, and the listener waits for lines that never come. Make it possible to write a leaders, board or titles answer whole, with a count that is always true, and to gather one line by line until it is complete. The existing wire words and limits must stay as they are.

The Talar words come in groups. A head such as the one from Head carries a row count, and the rows are written one by one through separate calls. The count is a plain int that the caller supplies, so the promise and its fulfilment meet only in the caller's care. I want this type to own that agreement, because it already owns both halves of the wording.

The gap shows first on the writing side. Head formats whatever rows it is given, while IsHead refuses a head whose rows exceed 1000. A sender with 1500 ranked players who passes that number writes "talar all games 3 1500 1500", and the reader turns the head away. Every row after it then arrives without a head, so the whole board is lost over its first line.

The quieter failure is a row that is written but not read. IsRow demands a place of 1 or more, yet Row writes the place it is handed. Told floors the value and the games at zero but lets the account through with its sign, and a negative account is probably refused by the shared reader as well. Each such row makes the head's count one too high, and a listener who counts lines off against the head never reaches the end.

Take a concrete board: window week, board won, week 3, two rows with places 1 and 0, and 40 ranked. Today a caller writes the head with a count of 2, giving "talar week won 3 2 40", and then two rows, the second beginning "talar-row 0". The reader accepts the head and the first row and refuses the second, so one row stays owed for good. With TellBoard the same input gives "talar week won 3 1 40" followed by the single readable row, and the answer can finish.

For the long board, TellBoard writes "talar all games 3 1000 1500" and the first 1000 readable rows in the order given. The ranked figure stays at 1500, since it says how many were ranked and not how many lines follow. That is the distinction the wording already makes, and the reader places no bound on ranked.

To decide which rows may go out, I could write a predicate listing the conditions: place at least 1, account not negative, and so on. That would be a second copy of the readers' rules, free to drift from the first. Instead each line is written and then handed to its own reader, and it goes out only if the reader accepts it. The cost is one extra split per line, which is small for at most 1000 rows, and the rule can never disagree with itself.

The head is then built last, from the number of lines that survived. I prefer that to making Head or Titles check their arguments, since those are public and callers rightly use them alone. The ladder view, for instance, composes its own heads and rows line by line, and it has to keep getting exactly the text it gets now. The single-line writers therefore stay untouched and the whole-answer writers sit on top of them.

Leaders differ a little, because an answer there holds at most one lead per board. TellLeaders walks Boards and looks each one up in the given dictionary, which fixes the order, skips boards without a leader and ignores any key that is not a known board. The number of leads can never pass the number of boards, so no separate cap is needed. Titles take the same route as rows, with the same limit of 1000.

That limit appears as a bare number in both IsHead and IsTitles, and the writers now need it too. Four uses of a loose 1000 would invite a mismatch between what is written and what is accepted, so I give it one name, MostRows, and let both readers refer to it. The value is the same and the comparisons keep their sense: 1000 rows pass and 1001 do not.

On the reading side, each Is method judges one line and remembers nothing. I know that the wired table keeps its own fields for leads and rows still on their way, so the counting lives with the listener. TalarHearing holds that state once for all three answers: a head sets how many lines are due, each matching line takes one off, and IsWhole turns true when none are due. A class is the right shape here, since lines arrive one at a time between other traffic and a method over a finished list would have to be told where the answer ends.

Hear returns true only for a line it used. Anything else, such as a row of the wrong kind or a line from another part of the protocol, returns false and leaves the count alone, so the caller can pass it on to its other readers. A row that comes when nothing is due is also declined. The talar-mine line is left to the caller on purpose: no head counts it, so making completeness wait for it would risk waiting for something that was never promised.

A few edges need settling. A head with zero rows is whole at once, which is right for an empty week. A new head in the middle of an answer starts afresh, because the earlier answer has evidently been given up. Begin makes new collections in place of clearing the old ones, so a view that holds the rows of a finished answer does not see them vanish when the next head comes. If a sender still composes lines by hand and repeats a lead for one board, the later lead wins and both lines count.

What I leave alone is an unreadable head. If a caller passes a window that is not a window, or a negative week, TellBoard writes it just as Head does now and the reader refuses it. Dropping a row from a list is a sensible repair, but there is no sensible repair for a wrong window, and quietly changing it would hide a mistake. Nothing on the wire changes for existing senders, and the listener can move to the new class later or not at all.

Tests should pin the round trip: everything TellLeaders, TellBoard and TellTitles return, fed to Hear, ends with IsWhole true and not a line sooner. Beside that, a board with a place of 0 must promise one row fewer, 1500 rows must yield a head of 1000 with ranked untouched, and an empty board must be whole after its head. A foreign line between two rows should return false without disturbing the count, and a second head should leave the first answer's Rows as they were.

@@ -9,8 +9,92 @@
 /// </summary>
 public readonly record struct TalarRow(int Place, long Account, int Value, int Games, string Face, string Handle);
 
+/// <summary>The kind of answer a <see cref="TalarHearing"/> is gathering or holds.</summary>
+public enum TalarAnswer { None, Leaders, Board, Titles }
+
+/// <summary>
+/// Gathers one Talar answer from its lines as they come off the wire. A head begins the answer
+/// afresh, and it is whole once as many lines as that head promised have been read.
+/// </summary>
+public sealed class TalarHearing
+{
+    private Dictionary<string, TalarRow> _leads = new();
+    private List<TalarRow> _rows = new();
+    private List<(string Board, int Week)> _titles = new();
+    private int _due;
+
+    public TalarAnswer Answer { get; private set; }
+
+    /// <summary>The window of the answer; empty for titles.</summary>
+    public string Window { get; private set; } = string.Empty;
+
+    /// <summary>The board of a board answer; empty for the others.</summary>
+    public string Board { get; private set; } = string.Empty;
+
+    public int Week { get; private set; }
+
+    /// <summary>How many were ranked on the board; zero for the other answers.</summary>
+    public int Ranked { get; private set; }
+
+    public IReadOnlyDictionary<string, TalarRow> Leads => _leads;
+
+    public IReadOnlyList<TalarRow> Rows => _rows;
+
+    public IReadOnlyList<(string Board, int Week)> Titles => _titles;
+
+    /// <summary>True once a head has been read and every line it promised has followed.</summary>
+    public bool IsWhole => Answer != TalarAnswer.None && _due == 0;
+
+    /// <summary>
+    /// Takes one line, and tells whether it was part of an answer. Any other line, the player's
+    /// own standing among them, is left for the caller and changes nothing here.
+    /// </summary>
+    public bool Hear(string line)
+    {
+        if (TalarLines.IsLeaders(line, out string window, out int week, out int rows)) return Begin(TalarAnswer.Leaders, rows, window, string.Empty, week, 0);
+        if (TalarLines.IsHead(line, out window, out string board, out week, out rows, out int ranked)) return Begin(TalarAnswer.Board, rows, window, board, week, ranked);
+        if (TalarLines.IsTitles(line, out rows)) return Begin(TalarAnswer.Titles, rows, string.Empty, string.Empty, 0, 0);
+        if (_due == 0) return false;
+
+        switch (Answer)
+        {
+            case TalarAnswer.Leaders when TalarLines.IsLead(line, out board, out TalarRow lead):
+                _leads[board] = lead;
+                break;
+            case TalarAnswer.Board when TalarLines.IsRow(line, out TalarRow row):
+                _rows.Add(row);
+                break;
+            case TalarAnswer.Titles when TalarLines.IsTitle(line, out board, out week):
+                _titles.Add((board, week));
+                break;
+            default:
+                return false;
+        }
+
+        _due--;
+        return true;
+    }
+
+    private bool Begin(TalarAnswer answer, int due, string window, string board, int week, int ranked)
+    {
+        Answer = answer;
+        Window = window;
+        Board = board;
+        Week = week;
+        Ranked = ranked;
+        _due = due;
+        // New collections, not cleared ones: a caller may still hold those of the last answer.
+        _leads = new();
+        _rows = new();
+        _titles = new();
+        return true;
+    }
+}
+
 /// <summary>
 /// The Talar words on the wire. Ten boards, held in <see cref="Boards"/>.
+/// The Tell methods write a head together with the lines it promises, and a
+/// <see cref="TalarHearing"/> gathers them again.
 /// ```
 ///   talar WINDOW                            ask for the leaderboard of a window
 ///   talar WINDOW BOARD                      ask for one board of a window
@@ -36,6 +120,9 @@
     /// <summary>The request for the kept titles.</summary>
     public const string AskTitles = "talar titles";
 
+    /// <summary>The most lines a board head or a titles head may promise.</summary>
+    public const int MostRows = 1000;
+
     /// <summary>
     /// A board is known only if it appears in Boards, so a word outside that list is refused
     /// everywhere a board is read.
@@ -102,6 +189,24 @@
         return true;
     }
 
+    /// <summary>
+    /// A whole leaders answer: the head, then a lead for each board that has one, in the order
+    /// of Boards. A lead that would not be read back is left out and not counted.
+    /// </summary>
+    public static string[] TellLeaders(string window, int week, IReadOnlyDictionary<string, TalarRow> leads)
+    {
+        List<string> lines = new();
+        foreach (string board in Boards)
+        {
+            if (!leads.TryGetValue(board, out TalarRow row)) continue;
+
+            string line = Lead(board, row);
+            if (IsLead(line, out _, out _)) lines.Add(line);
+        }
+
+        return [Leaders(window, week, lines.Count), .. lines];
+    }
+
     public static string Head(string window, string board, int week, int rows, int ranked) => $"talar {window} {board} {week} {rows} {ranked}";
 
     public static bool IsHead(string line, out string window, out string board, out int week, out int rows, out int ranked)
@@ -110,9 +215,9 @@
         week = rows = ranked = 0;
         string[] words = Lines.Words(line);
         if (words.Length != 6 || words[0] != "talar" || !IsWindow(words[1]) || !IsBoard(words[2])) return false;
-        // A board head may promise no more than 1000 rows; the ranked count is not held to any
-        // bound.
-        if (!Count(words[3], out week) || !Count(words[4], out rows) || !Count(words[5], out ranked) || rows > 1000) return false;
+        // A board head may promise no more than MostRows rows; the ranked count is not held to
+        // any bound.
+        if (!Count(words[3], out week) || !Count(words[4], out rows) || !Count(words[5], out ranked) || rows > MostRows) return false;
 
         window = words[1];
         board = words[2];
@@ -129,6 +234,16 @@
 
         // A row's place must be 1 or more; the five words after it are read as for a lead.
         return Count(words[1], out int place) && place >= 1 && Heard(words.AsSpan(2), place, out row);
+    }
+
+    /// <summary>
+    /// A whole board answer: the head, then the rows in the order given, MostRows at the most.
+    /// A row that would not be read back is left out and not counted.
+    /// </summary>
+    public static string[] TellBoard(string window, string board, int week, IEnumerable<TalarRow> rows, int ranked)
+    {
+        string[] lines = [.. rows.Select(row => Row(row)).Where(line => IsRow(line, out _)).Take(MostRows)];
+        return [Head(window, board, week, lines.Length, ranked), .. lines];
     }
 
     public static string Mine(string board, int? place, int value, int games)
@@ -160,8 +275,8 @@
     public static bool IsTitles(string line, out int rows)
     {
         rows = 0;
-        // The title count is limited to 1000, as for a board head.
-        return Lines.Words(line) is ["talar", "titles", string said] && Count(said, out rows) && rows <= 1000;
+        // The title count is limited to MostRows, as for a board head.
+        return Lines.Words(line) is ["talar", "titles", string said] && Count(said, out rows) && rows <= MostRows;
     }
 
     public static string Title(string board, int week) => $"talar-title {board} {week}";
@@ -174,6 +289,16 @@
 
         board = named;
         return true;
+    }
+
+    /// <summary>
+    /// A whole titles answer: the head, then the titles in the order given, MostRows at the
+    /// most. A title that would not be read back is left out and not counted.
+    /// </summary>
+    public static string[] TellTitles(IEnumerable<(string Board, int Week)> titles)
+    {
+        string[] lines = [.. titles.Select(title => Title(title.Board, title.Week)).Where(line => IsTitle(line, out _, out _)).Take(MostRows)];
+        return [Titles(lines.Length), .. lines];
     }
 
     /// <summary>The five words of a row after its place or board.</summary>
